Offers and checkout-form line items come back without the seller's own offer signature (the external id that Allegro sends with each offer), so orders and stock can only be matched to our products by Allegro's offer id. Expose that signature on both.

Allegro sends the seller's signature as an "external" object holding an "id", both in offer listings and in the offer reference of each checkout-form line item. Today OfferRef carries only Id and Name, and Offer carries Id, Name, SellingMode and Stock. Newtonsoft silently skips JSON members that have no matching property, so the signature is lost. Take an offer answer like {"id":"123","name":"Kubek","external":{"id":"KUB-01"}}. It yields Id "123" and Name "Kubek", and nothing anywhere holds "KUB-01". Callers that map offers onto items, such as the code that copies SellingMode.Price.Value and Stock.Available, probably have no other way to reach the seller's own code.

Both shapes use the same object, so I define one small class and use it in both places. Amount already sits in the shared models namespace, and both the checkout-forms and offers namespaces import it, so the new class belongs next to Amount. A flat string property with a JsonProperty path is not an option, because Newtonsoft's JsonProperty cannot reach into a nested object. The nested shape mirrors the JSON and keeps the file's pattern of one class per object. I name the property External so that it matches "external" through Newtonsoft's case-insensitive name matching, as the other properties here do.

Following the file's convention, both new properties start as empty instances. When the JSON omits the object, offer.External.Id is simply null rather than throwing. An explicit "external": null still overwrites the default with null, which is what the header comment already says about such defaults. Callers should therefore use ?. as they already do for Summary?.TotalToPay. Nothing existing changes: Id, Name and the other members deserialize exactly as before, and callers that never touch External see no difference.

With the example above, offer.External.Id becomes "KUB-01". For a line item whose offer has {"id":"123","name":"Kubek"} and no "external", lineItem.Offer.External.Id is null. A test should deserialize both shapes and check the value, the omitted case (non-null External, null Id) and the explicit-null case (null External).

@@ -42,6 +42,16 @@
         public float Value { get; set; }
     }
 
+    /// <summary>
+    /// The seller's own signature of an offer (external.id in the JSON), found both in offer
+    /// listings and in the offer reference of checkout form line items; Id is null when the
+    /// offer has no signature.
+    /// </summary>
+    public class OfferExternal
+    {
+        public string Id { get; set; }
+    }
+
     public class Address
     {
         public string FirstName { get; set; }
@@ -198,6 +208,7 @@
     {
         public string Id { get; set; }
         public string Name { get; set; }
+        public OfferExternal External { get; set; } = new OfferExternal();
     }
 
     public class Summary
@@ -284,6 +295,7 @@
         public string Name { get; set; }
         public SellingMode SellingMode { get; set; } = new SellingMode();
         public Stock Stock { get; set; } = new Stock();
+        public OfferExternal External { get; set; } = new OfferExternal();
     }
 
     public class SellingMode
